The convert options builder picks codecs per container with a long switch that repeats the same assignments (the MP3 audio encoder appears three times). The WMA minimum rate is buried inside one case. The rule that scales a source bit rate by the quality level, or falls back to the level's default, is also written out twice, once for video and once for audio. Adding or adjusting a container means editing scattered code. The wanted outcome is each container's settings stated once, side by side, and the scaling rule stated once, with every produced option string unchanged.

Today CreateEncString computes a share from the quality level, (quality + 1) / 5d. It then writes the same conditional twice: if the source rate is above zero, round rate times share, otherwise round the level's fallback. Video uses Helper.VQuality(quality) as the fallback and audio uses Helper.AQuality(quality) / 1000d. After that, a switch on extension sets videoCodec and audioCodec in four cases plus a default. The wmv case also raises audio to at least 24 with a comment explaining why. The container choices are data, but they are written as control flow.

For the codecs I want a table: a small private holder with the video codec, the audio codec and an optional minimum audio rate, and a dictionary from extension to holder. The H.264/AAC pair becomes a separate default entry. The wmv floor of 24 then sits next to wmv2 and wmav2 with its comment, not as a special statement inside one branch. A lookup also makes it plain that anything not listed, including mp4, 3gp, mov and mkv, gets the default, which the switch only said through a comment. I considered keeping the switch and just deduplicating the strings into constants, but that leaves the minimum-rate special case and the fall-through logic where they are. So the table is the real simplification.

For the bit rates I extract one private helper that takes the level, the source rate and the fallback. It keeps the exact arithmetic: share computed as before, then sourceRate * share, so rounding at half-way values cannot drift. The fallback is passed as a Func<int, double>, so it is only evaluated when the source rate is not positive, exactly as the ternary does now. That matters if Helper.VQuality or AQuality probably do anything beyond a lookup, or object to a level. A lambda is needed rather than a method group, because VQuality probably returns an integer that the ternary widens implicitly. Func lives in System, which is already imported. Only the dictionary needs System.Collections.Generic.

Edge cases decide the details of the lookup. A switch on a null string goes to the default branch, but Dictionary.TryGetValue throws on a null key. So I test for null first and fall back to the default codecs. The switch compares ordinally and case-sensitively, and so does the dictionary's default comparer, so "FLV" still gets H.264 as before. The minimum is applied only when the entry has one above zero. Using Math.Max with 0 for every container would change the output if a negative quality ever produced a negative rate. The source-codec override after the lookup is untouched.

Two examples show the output is the same. With quality 2, a video rate of 1000 and an audio rate of 128 to avi, share is 0.6: video is 600, audio is 76.8 rounded to 77, and the codecs are mpeg4 and libmp3lame, under both versions. With quality 0 and a 96 kb/s source going to wmv, audio is 19.2, which rounds to 19 and is raised to 24, with wmv2 and wmav2, again under both versions.

Four places change: the new import, the holder type and table at the top of the class, the body up to the end of the former switch, and the helper after the method. The doc comment still describes the behaviour correctly, and the caller's single call keeps the same signature and result.

A test should pin the full option string for each listed extension and for an unlisted one, for null, and for a differently cased extension. It should check the wmv floor for a low audio rate, the fallback path for each rate when the source reports zero, and that a matching source extension with a codec still overrides the video codec.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DrariNor
@@ -8,6 +9,31 @@
     /// </summary>
     public static class VideoParams
     {
+        private sealed class Codecs
+        {
+            public readonly string Video, Audio;
+            public readonly int MinAudioBitRate;
+
+            public Codecs(string video, string audio, int minAudioBitRate = 0)
+            {
+                Video = video;
+                Audio = audio;
+                MinAudioBitRate = minAudioBitRate;
+            }
+        }
+
+        // mp4, 3gp, mov, mkv and any other: H.264 and AAC.
+        private static readonly Codecs DefaultCodecs = new Codecs("libx264 -pix_fmt yuv420p", "aac");
+
+        private static readonly Dictionary<string, Codecs> ContainerCodecs = new Dictionary<string, Codecs>
+        {
+            { "flv", new Codecs("flv", "libmp3lame -ar 44100") },
+            { "avi", new Codecs("mpeg4", "libmp3lame") },
+            { "mpg", new Codecs("mpeg1video", "libmp3lame") },
+            // The WMA encoder refuses less than 24 kb/s.
+            { "wmv", new Codecs("wmv2", "wmav2", 24) },
+        };
+
         /// <summary>
         /// The quality level (0..4, shown as 20%..100%) scales the source's video and audio bit
         /// rates (kb/s) to that share; a source with no bit rate gets Helper.VQuality (kb/s) and
@@ -18,42 +44,28 @@
         public static string CreateEncString(int quality, double videoBitRate, double audioBitRate, string extension,
                                              string sourceExtension, string codec, double frameRate)
         {
-            double share = (quality + 1) / 5d;
-            int video = (int)Math.Round(videoBitRate > 0 ? videoBitRate * share : Helper.VQuality(quality));
-            int audio = (int)Math.Round(audioBitRate > 0 ? audioBitRate * share : Helper.AQuality(quality) / 1000d);
+            int video = ScaleBitRate(quality, videoBitRate, q => Helper.VQuality(q));
+            int audio = ScaleBitRate(quality, audioBitRate, q => Helper.AQuality(q) / 1000d);
 
-            string videoCodec, audioCodec;
-            switch (extension)
-            {
-                case "flv":
-                    videoCodec = "flv";
-                    audioCodec = "libmp3lame -ar 44100";
-                    break;
-                case "avi":
-                    videoCodec = "mpeg4";
-                    audioCodec = "libmp3lame";
-                    break;
-                case "mpg":
-                    videoCodec = "mpeg1video";
-                    audioCodec = "libmp3lame";
-                    break;
-                case "wmv":
-                    videoCodec = "wmv2";
-                    audioCodec = "wmav2";
-                    // The WMA encoder refuses less than 24 kb/s.
-                    audio = Math.Max(audio, 24);
-                    break;
-                default:
-                    // mp4, 3gp, mov, mkv and any other: H.264 and AAC.
-                    videoCodec = "libx264 -pix_fmt yuv420p";
-                    audioCodec = "aac";
-                    break;
-            }
+            Codecs codecs;
+            if (extension == null || !ContainerCodecs.TryGetValue(extension, out codecs))
+                codecs = DefaultCodecs;
+            if (codecs.MinAudioBitRate > 0)
+                audio = Math.Max(audio, codecs.MinAudioBitRate);
+
+            string videoCodec = codecs.Video, audioCodec = codecs.Audio;
             if (extension == sourceExtension && !string.IsNullOrEmpty(codec))
                 videoCodec = codec;
 
             string rate = frameRate > 0 ? string.Format(CultureInfo.InvariantCulture, "-r {0} ", frameRate) : "";
             return string.Format("-c:v {0} -b:v {1}k -c:a {2} -b:a {3}k {4}", videoCodec, video, audioCodec, audio, rate);
         }
+
+        private static int ScaleBitRate(int quality, double sourceRate, Func<int, double> fallback)
+        {
+            // The level 0..4 keeps 20%..100% of the source's rate.
+            double share = (quality + 1) / 5d;
+            return (int)Math.Round(sourceRate > 0 ? sourceRate * share : fallback(quality));
+        }
     }
 }
